When a user asks for the contract specification of a scrip, nothing happens if no focused market watch is available or the scrip belongs to an unsupported exchange. The click looks broken, because no window opens and no message appears. In both situations the user should get a warning that says what to do. Links for supported exchanges must open as they do today.

ScripContractFile does its work only when DicMarketWatchCollection contains the key Constants.LastFocusedMarketWatch, and then only when the exchange code is one of the five that its summary mentions. Neither condition has an alternative branch, so when either fails the method finishes without opening a link or telling the user anything. The summary even records this: nothing opens and no message is shown. For someone clicking the command, that is indistinguishable from a defect.

I want one warning for each of these two outcomes, because the remedy differs. Without a usable market watch, the user has to open or select one. With an unsupported exchange code, the user has to pick another scrip. A final else on the exchange chain and an else on the outer condition put each message exactly where the reason is known. A single generic message after both conditions would need a flag and would tell the user less. For the exchange case I name the accepted codes NC, MC, NF, MF and NX and phrase the text as an instruction to select a scrip. It then still reads correctly if Get_exchange returns an empty string because no scrip is selected. The cost is that the text has to be kept in step with the chain whenever a code is added.

The outer condition needs one more adjustment. If no watch has ever been focused, LastFocusedMarketWatch may be null, and ContainsKey on a dictionary throws for a null key. Control would then go to the catch block and the new warning would be skipped in the very case where it is most useful. Testing Count > 0 first avoids the lookup on an empty collection, so that case reaches the else. A null key with a non-empty collection would probably still end in the catch block; I leave that alone, since an open watch normally takes focus.

Take a focused watch that exists and a scrip whose code is "BF". Today no branch matches and the method ends silently; afterwards the box asks for a scrip from one of the five exchanges. With an empty collection, today either ContainsKey returns false and nothing happens, or it throws; afterwards Count > 0 is false and the box asks for a market watch. With the code "NX", the LinkScripContract_3 link still opens with Constants.itchAcVer as its title and no box appears.

A test should pin down that each of the five codes opens one link and shows no warning, that any other code shows only the exchange warning, and that an empty collection or an absent key shows only the market watch warning. The summary has to change as well, since its last sentence becomes false. If other parts of the window call ScripContractFile, for example for a keyboard shortcut, they get the same warnings, which is what I want, but those callers still have to be checked.

@@ -34,14 +34,17 @@
         /// <summary>
         /// The selected scrip is read from the last focused market watch, with no order type and no
         /// trade type. The method then branches on the exchange code that Get_exchange returns. If
-        /// the focused watch key is absent, or the code is not one of the five listed, nothing
-        /// opens and no message is shown.
+        /// the focused watch key is absent, or the code is not one of the five listed, no link
+        /// opens and a warning tells the user what to select. The two cases have separate
+        /// messages.
         /// </summary>
         private void ScripContractFile()
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(Constants.LastFocusedMarketWatch))
+                // Count is tested first so that an empty collection leads to the warning below
+                // without a key lookup, even when no watch has been focused yet.
+                if ((TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.Count > 0) && TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.ContainsKey(Constants.LastFocusedMarketWatch))
                 {
                     OrderInfo orderInfo = GlobalMethods.GetScripInfo(TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[Constants.LastFocusedMarketWatch], Constants.OrderType.None, Constants.OrderTradeType.None);
 
@@ -72,6 +75,18 @@
                         string url = WebLinks.LinkScripContract_3(GlobalMethods.GetinstTicker(orderInfo));
                         WebLinks.OpenWebLink(this, url, Constants.itchAcVer, WebLinks.OpenNewWindow);
                     }
+                    else
+                    {
+                        // The codes named in this text must match the ones tested in the chain
+                        // above. The wording also fits when no scrip is selected and the code is
+                        // empty.
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult exchangeResult = CustomMessageBox.CustomMessageBox.Show("Select a scrip from the NC, MC, NF, MF or NX exchange to view its contract specification.", Constants.TradeTiger, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                    }
+                }
+                else
+                {
+                    // Without a focused market watch there is no scrip to read.
+                    CustomMessageBox.CustomMessageBox.MessageBoxResult watchResult = CustomMessageBox.CustomMessageBox.Show("Open or select a market watch to view the contract specification of a scrip.", Constants.TradeTiger, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                 }
             }
             catch (Exception ex)
